The vertical header builders repeat the same domain in cell after cell: once per column for the fifteen-dimension layout, and once per repeat in the single-row domain layout. Wide tables become hard to read, because nothing shows where one domain's group ends and the next begins. Let callers ask either builder for one spanning cell per group instead. Groups cut by the Start and End window must span only the columns written, a joined cell should keep the position of its first column, and Total must not change. Callers that do not ask must get today's output.

Both methods here build header cells at the finest grain. In CreateVertPriCombDim15 row 0 holds dimension 15 and row 14 holds dimension 1, and every cell carries the position of its combination in DimCntr, so each column gets its own cell in all fifteen rows. CreateVertPriDomStructSB does the same on a smaller scale: domains A and B with NoOfDomRepeat 3 give A, A, A, B, B, B.

The repetition follows from the layout itself. Dimension 1 changes at every position, while the dimensions in the rows above it stay still for a whole run of positions. That run is exactly what a reader wants to see as one wide cell, and at present neither method has a way to express it. What is needed is an option on both methods, not a new layout.

I make it a trailing optional parameter, BoolMergeCells, with false as the default. The program calls CreateVertPriCombDim15 with three arguments, the list, the builder and the table by reference, and that call has to compile and produce the same cells as now. Turning the joining on for everyone would be riskier: other code probably matches cells to columns through DimCntr, and a row with fewer cells than columns would surprise it.

For the fifteen-dimension table I join after the loops, in a separate private method, and leave the cell writing alone. Deciding at writing time whether a cell starts a group would need a condition around each of the fifteen writes. Afterwards, the positions already stored in DimCntr are all the information I need, and the option stays out of the innermost loop.

The tempting shortcut is to compare the text of neighbouring cells, and it is wrong. Suppose dimension 2 selects only x while dimension 3 selects p and q. The row for dimension 2 then reads x all the way across, but the x cells under p and those under q belong to different groups. Joining by text would produce one cell straddling the boundary above it, and the header would no longer nest.

So I work from positions. A domain in a given row covers as many consecutive positions as the product of the selected counts of all lower dimensions. Row 13 holds dimension 2, so its run length is the selected count of dimension 1; each row further up multiplies in one more dimension. Two neighbouring cells belong together when (DimCntr - 1) divided by that length, in whole numbers, gives the same result for both. Row 14 needs no pass, since its run length is 1.

Take dimension 1 with a, b, c, dimension 2 with x, y, and one selected domain in every other dimension, with a window of 1 to 6. Today row 13 receives x, x, x, y, y, y with positions 1 to 6. With the option on, the run length is 3 and the quotients are 0, 0, 0, 1, 1, 1, so the row ends up with x spanning 3 at position 1 and y spanning 3 at position 4. Row 12 has a run length of 6 and keeps one cell spanning 6.

The window needs no special treatment, because only cells that were actually written are considered. With Start 2 and End 4 in the same example, row 13 has positions 2, 3 and 4, with quotients 0, 0 and 1. The result is x spanning 2 at position 2, and a single y at position 4 with no colspan. Row 12 keeps one cell spanning 3. In every row the spans add up to the three columns written, which is the property that keeps the table rectangular.

A row may already contain cells when the method is called, a corner or label cell for instance, and those must not be absorbed into a group. I therefore note each row's cell count before the loops and never go left of that index when joining. I take that count only when the option is on, so the ordinary path does no extra work. If some dimension has nothing selected, the run length can become zero, but then no cells have been written and the division is never reached.

I walk each row from right to left. Removing a cell then leaves the indexes still to be visited untouched, and the span is complete by the time I reach the leftmost cell of a group, which is the one that survives. Its DimCntr is consequently the first column of the group, and the comment saying that all cells of a column share one number needs a qualification for the joined case. Total is assigned from Count before any joining happens, so it still reports every combination.

CreateVertPriDomStructSB is simpler, since the repeat count is the group size. With the option on I stop after the first cell of each domain and give it a colspan of NoOfDomRepeat when that is above 1. A and B with 3 become two cells spanning 3 each. With 1 the output matches the present one, and with 0 or less the loop body never runs, so still nothing is added. In both methods the span goes into attrs as attribute text with a leading space, so that it cannot run into an attribute already there; that the rendering writes attrs straight into the cell's tag still has to be checked.

Tests should pin the default first: without the new argument, both methods give one cell per column and per repeat with no colspan. With it, I want the 1 to 6 and the 2 to 4 windows above checked for text, DimCntr and span, plus the case where one x sits under both p and q and must remain two cells. A row that starts with an existing cell should keep it intact, and Total should be 6 in both windows. For the single row, repeat counts of 3, 1 and 0 cover the branches.

@@ -5,7 +5,8 @@
  * written, and the full count is stored back as Total. CreateVertPriCombDim15 fills cells in place
  * on the table passed in, so that table needs at least fifteen rows and the list at least fifteen
  * dimensions. CreateVertPriDomStructSB appends to one row a light-blue cell per domain, repeated a
- * given number of times.
+ * given number of times. Both methods can instead join the cells that repeat one domain into a
+ * single cell with a colspan; this is off unless the caller asks for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
         /// <summary>
         /// Creates Vertical Seq Priority 15 (If Dimension are Present)
         /// </summary>
-        public void CreateVertPriCombDim15(List<ClsDimDoms> ArrLstDoms,ClsContentBuilder objContBuild, ref Tbl Tbl)
+        /// <param name="ArrLstDoms">List of Dimensions with their DOM</param>
+        /// <param name="objContBuild">Content builder, gives Start and End and receives Total</param>
+        /// <param name="Tbl">reference, Table whose first fifteen rows are filled</param>
+        /// <param name="BoolMergeCells">True joins the cells repeating one DOM into one spanning cell</param>
+        public void CreateVertPriCombDim15(List<ClsDimDoms> ArrLstDoms,ClsContentBuilder objContBuild, ref Tbl Tbl, bool BoolMergeCells = false)
         {
             // Position of the current combination, counted from 1 across every combination,
             // including skipped ones. After the loops it equals the product of the selected-domain
             // counts of all fifteen dimensions, or 0 when any of them has none selected.
             int Count = 0;
             var LstEachRowStrBuilForColAndSubCol = new List<StringBuilder>();
+            // Number of cells each row holds before this call, so that joining leaves them alone.
+            var LstFirstCells = new List<int>();
+            if (BoolMergeCells)
+            {
+                LstFirstCells.AddRange(Tbl.LstTblRows.Take(15).Select(a => a.LstTblCells.Count));
+            }
               // When dimension 15 (index 14) has no selected domain, nothing is added and Total
               // becomes 0. An empty selection in any other dimension gives the same result,
               // because that loop yields nothing.
@@ -100,6 +111,8 @@
                                                                             // and row 14 the innermost dimension 1. Each cell
                                                                             // carries the combination's position in DimCntr, so
                                                                             // all fifteen cells of one column share one number.
+                                                                            // When cells are joined after the loops, a joined
+                                                                            // cell keeps the number of its first column.
                                                                             // A cell is added to its row before its fields are
                                                                             // set; this works because the row holds the same
                                                                             // object. ElementAt throws if the table has fewer
@@ -189,6 +202,52 @@
             // only those between Start and End.
             objContBuild.Total = Count;
 
+            if (BoolMergeCells)
+            {
+                MergeVertPriCombCells(ArrLstDoms, Tbl, LstFirstCells);
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells written by CreateVertPriCombDim15 that repeat one DOM of one group
+        /// </summary>
+        /// <param name="ArrLstDoms">List of Dimensions with their DOM</param>
+        /// <param name="Tbl">Table whose first fifteen rows were filled</param>
+        /// <param name="LstFirstCells">Index of the first written cell of each row</param>
+        private void MergeVertPriCombCells(List<ClsDimDoms> ArrLstDoms, Tbl Tbl, List<int> LstFirstCells)
+        {
+            // Number of consecutive positions one domain of the current row covers: the product of
+            // the selected-domain counts of all dimensions in the rows below it.
+            int IntRepeat = 1;
+
+            // Row 14 holds dimension 1, which changes at every position, so it has nothing to join.
+            for (int IntRow = 13; IntRow >= 0; IntRow--)
+            {
+                IntRepeat = IntRepeat * ArrLstDoms.ElementAt(13 - IntRow).PropPubLstDoms.Where(a => a.PropPubBoolIsSelected == true).Count();
+                var LstCells = Tbl.LstTblRows.ElementAt(IntRow).LstTblCells;
+                int IntFirst = LstFirstCells[IntRow];
+                int IntSpan = 1;
+
+                // Runs from right to left, so removing a cell does not move those still to visit.
+                for (int i = LstCells.Count - 1; i >= IntFirst; i--)
+                {
+                    // Positions are compared, not texts: the same domain under two different outer
+                    // domains has to stay two cells.
+                    if (i > IntFirst && (LstCells[i].DimCntr - 1) / IntRepeat == (LstCells[i - 1].DimCntr - 1) / IntRepeat)
+                    {
+                        LstCells.RemoveAt(i);
+                        IntSpan = IntSpan + 1;
+                        continue;
+                    }
+
+                    if (IntSpan > 1)
+                    {
+                        LstCells[i].attrs += " colspan='" + IntSpan + "'";
+                    }
+                    IntSpan = 1;
+                }
+            }
+
         } 
 
         /// <summary>
@@ -197,11 +256,12 @@
         /// <param name="LstDoms">List of DOM</param>
         /// <param name="Tr">reference, Row or Column</param>
         /// <param name="NoOfDomRepeat">No of Dom Repeat</param>
-        public void CreateVertPriDomStructSB(IEnumerable<ClsDoms> LstDoms, ref TblRow Tr, int NoOfDomRepeat)
+        /// <param name="BoolMergeCells">True adds one cell per DOM, spanning its repeats</param>
+        public void CreateVertPriDomStructSB(IEnumerable<ClsDoms> LstDoms, ref TblRow Tr, int NoOfDomRepeat, bool BoolMergeCells = false)
         {
             // Cells are appended in domain order, with repeats grouped together: domains A and B
-            // with NoOfDomRepeat 3 add A, A, A, B, B, B. An empty list or a repeat count of 0 or
-            // less adds nothing.
+            // with NoOfDomRepeat 3 add A, A, A, B, B, B, or with BoolMergeCells one A and one B
+            // that span 3 columns each. An empty list or a repeat count of 0 or less adds nothing.
             foreach (ClsDoms objDoms in LstDoms)
                 {
                     for (int i = 0; i < NoOfDomRepeat; i++) //DOM REPEAT NO OF TIMES BASED ON COLUMNS AND SUBCOLUMNS
@@ -218,6 +278,16 @@
                         // caller sees the new cells through the same row object.
                         Tr.LstTblCells.Add(tdd);
 
+                        // One spanning cell stands for all repeats of this domain.
+                        if (BoolMergeCells)
+                        {
+                            if (NoOfDomRepeat > 1)
+                            {
+                                tdd.attrs += " colspan='" + NoOfDomRepeat + "'";
+                            }
+                            break;
+                        }
+
                     }
                 }
 
